The Write button in the Memory Switches dialog only sends switches whose grid value differs from the cached switch values. Nothing tracks whether those cached values ever came from the module. If the dialog opens without reading, or the read stops partway, a value the user types can match an untouched cached entry. That switch is then silently left out, yet the status still says "Written." Write should send every switch whose module value is not actually known. The grid should also show, before writing, which rows will be sent and which hold invalid text.

The dialog keeps one cache of switch values, `GT.memSw`, and uses it for two different jobs. It holds what `readSwitches` got back from the module. It is also the baseline that `setupCommands(values, true)` compares against, so `buttonWrite_Click` can skip switches the user has not changed. The comparison is `values[sw] >= 0 && (!changedOnly || values[sw] != GT.memSw[sw])`. It assumes every entry of `GT.memSw` reflects the module. That holds only after a full, successful read or after a write that covered the switch.

Several normal paths break that assumption. The dialog can be built with `_readOnShow` false, and one caller does exactly that, so no automatic read happens. The automatic read can fail to open the port. `readSwitches` can time out partway: the catch leaves the remaining rows and cache entries as they were. In each case `GT.memSw` for the unread switches holds whatever `GTModule` started with, probably zeros.

Take a fresh dialog where no read has happened, and suppose the user types "00" into row 3. `gridValues` yields 0 for that row. `setupCommands` then compares 0 with `GT.memSw[3]`, which is probably also 0, and skips it. Only the user setup mode-in and mode-out commands go out. `com.Write` succeeds, the status reads "Written.", and the module never receives switch 3. With the new lines, row 3 is not yet known, so it is sent regardless of the cached value. After the write it becomes known.

The fix I want is to track, per switch, whether the module's value is known. A `bool[] known` sized like `GT.memSw` does this. It is allocated in the constructor and set only in two places. One is `readSwitches`, right after a byte has actually been read for that switch. The other is the post-write loop in `buttonWrite_Click`, for each switch that had a value. The changedOnly condition gains a `!known[sw]` term. A switch is then skipped only when the module's value is known and equal to what the grid holds. A partial read naturally leaves the unread switches unknown, so they will be sent.

I considered two alternatives. One is simply refusing to write until a full read has succeeded. But that blocks the legitimate case of configuring a module whose switches cannot be read back yet, or writing into a fresh dialog. The other is filling `GT.memSw` with a sentinel such as -1 at construction. That changes the contents of a member that `GTModule` owns and other code may read, so I would rather keep the knowledge in the dialog. Dropping the changedOnly optimisation altogether would also be correct. But the existing design clearly wants to send only what changed, and the file saver already covers the send-everything case with `changedOnly` false.

The second half of the problem is that the user cannot see any of this before pressing Write. Validation happens only in `gridValues`, at Write or Save time. It stops at the first bad row with a message box. Which rows will actually be transmitted is invisible.

So I want each value cell coloured by what Write will do with it. Light yellow means the row will be sent. Light pink means the text does not parse as a byte. The default background means the row is blank or matches a known module value. To keep the colour and the write decision from drifting apart, `markRow` uses the same test as `setupCommands` with changedOnly: value non-negative and either unknown or different from `GT.memSw[sw]`. Yellow rows are therefore exactly the switch commands Write emits.

Colouring needs the same parsing that `gridValues` does, so I am pulling that into a static `cellValue(object)`. It trims the text and strips one trailing "h" or "H", exactly as now. Blank gives -1. Text that fails the hex parse or exceeds 0xFF gives -2. Otherwise it gives the byte value. `NumberStyles.HexNumber` allows no sign, so a real value can never be negative and the two sentinels cannot collide with data. `gridValues` then keeps its contract: -1 for blank, a message naming the first bad switch, and `false` to stop. The message text and its stopping point stay as they are. The only difference for a bad row is that `values[sw]` now holds -2 instead of whatever `TryParse` left. The callers discard the array on `false` anyway.

The colour is refreshed from a `CellValueChanged` handler wired in `InitializeComponent`, which ignores column 0 and header indexes. `readSwitches` and the write loop also call `markRow` explicitly, because a read can set a cell to the text it already had. Explicit calls also keep the colour correct without relying on whether the grid raises the event for a programmatic update. In `readSwitches`, `known[sw]` is set before the cell value is assigned. Any event raised by that assignment then already sees the row as known and paints it plain.

The handler is wired before `known` exists, and the constructor adds rows after `InitializeComponent`. So I allocate `known` before the row loop and keep a `known == null` guard in the handler as cheap protection. Freshly added rows have empty text, which maps to the default colour, so nothing needs painting at construction.

There are edge cases worth stating. With a partial read failure at switch 5, switches 0 to 4 become known and plain. Those from 5 on keep their previous knowledge, and any non-blank value among them shows yellow if it is unknown. If the user clears a cell, the row goes to default colour, because blank rows are never sent. That matches the existing `values[sw] >= 0` check. A failed `com.Write` changes neither the cache nor `known`, so the same rows stay yellow and will be retried.

Save is deliberately untouched. It calls `setupCommands(values, false)`, so the new `!known[sw]` term never matters there, and the file still gets every non-blank value. The Retry result and the `saveFileName` contract stay as they were, including blanking it on a failed write. No protocol bytes change: the mode-in, setting and mode-out commands come from `GTModule` exactly as before. The only difference on the wire is that some switches the old code wrongly skipped are now included. The comments in the constructor and in `setupCommands` need updating to describe `markRow` and the new skip rule.

A test should pin down the original bug. Construct the dialog with `_readOnShow` false, enter a value equal to the initial cache entry, write to a loopback or fake module, and assert that a memory switch setting command for that switch appears between mode-in and mode-out. A second case should read all switches and then write unchanged values. It should assert that only the mode-in and mode-out commands are sent, which confirms the optimisation still works once values are known. The cell background can be checked directly: yellow after typing into an unread row, plain after a successful write or read, and pink for text such as "1G" or "100".

@@ -20,6 +20,8 @@
 		private int bps;
 		private bool readOnShow;
 		private bool japanese;
+		// true once the module's value for the switch is known, from a read or a successful write
+		private bool[] known;
 
 		private System.ComponentModel.IContainer components;
 
@@ -45,9 +47,10 @@
 			portName = port;
 			bps = _bps;
 			readOnShow = _readOnShow;
+			known = new bool[GT.memSw.Length];
 			for (int i = 0; i < GT.memSw.Length; ++i)
 			{
-				// Row index equals switch number; gridValues and readSwitches rely on it.
+				// Row index equals switch number; gridValues, readSwitches and markRow rely on it.
 				dataGridViewSw.Rows.Add(i.ToString(), "");
 			}
 		}
@@ -133,7 +136,10 @@
 					com.ReadByte();
 					com.ReadByte();
 					GT.memSw[sw] = com.ReadByte();
+					known[sw] = true;
 					dataGridViewSw.Rows[sw].Cells[1].Value = GT.memSw[sw].ToString("X2") + "h";
+					// Marked explicitly so the row is refreshed even when the text does not change.
+					markRow(sw);
 				}
 				labelStatus.Text = japanese ? "読み出し完了。" : "Read.";
 			}
@@ -156,16 +162,9 @@
 			values = new int[GT.memSw.Length];
 			for (int sw = 0; sw < values.Length; ++sw)
 			{
-				string text = Convert.ToString(dataGridViewSw.Rows[sw].Cells[1].Value).Trim();
-				// A trailing h is allowed, so "1Fh" and "1F" both give 0x1F.
-				if (text.ToLower().EndsWith("h"))
-					text = text.Substring(0, text.Length - 1);
 				// Blank rows become -1 and are skipped by write and save.
-				if (text == "")
-				{
-					values[sw] = -1;
-				}
-				else if (!int.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out values[sw]) || values[sw] > 0xFF)
+				values[sw] = cellValue(dataGridViewSw.Rows[sw].Cells[1].Value);
+				if (values[sw] < -1)
 				{
 					// Stops at the first bad row; values past it stay unset.
 					MessageBox.Show((japanese ? "値が不正です。スイッチ " : "Invalid value. Switch ") + sw.ToString());
@@ -176,6 +175,42 @@
 		}
 
 		/// <summary>
+		/// セルの値（未入力は-1、不正は-2）
+		/// </summary>
+		private static int cellValue(object cell)
+		{
+			string text = Convert.ToString(cell).Trim();
+			// A trailing h is allowed, so "1Fh" and "1F" both give 0x1F.
+			if (text.ToLower().EndsWith("h"))
+				text = text.Substring(0, text.Length - 1);
+			if (text == "") return -1;
+			int value;
+			if (!int.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out value) || value > 0xFF) return -2;
+			return value;
+		}
+
+		/// <summary>
+		/// 書き込みで送られる行を黄色、不正な行を赤で示す
+		/// </summary>
+		private void markRow(int sw)
+		{
+			int value = cellValue(dataGridViewSw.Rows[sw].Cells[1].Value);
+			Color color = Color.Empty;
+			if (value < -1)
+				color = Color.LightPink;
+			// Same test as setupCommands with changedOnly, so yellow rows are exactly what Write sends.
+			else if (value >= 0 && (!known[sw] || value != GT.memSw[sw]))
+				color = Color.LightYellow;
+			dataGridViewSw.Rows[sw].Cells[1].Style.BackColor = color;
+		}
+
+		private void dataGridViewSw_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (known == null || e.RowIndex < 0 || e.ColumnIndex != 1) return;
+			markRow(e.RowIndex);
+		}
+
+		/// <summary>
 		/// ユーザーセットアップモードで囲んだメモリスイッチ設定コマンド
 		/// </summary>
 		private byte[] setupCommands(int[] values, bool changedOnly)
@@ -185,9 +220,10 @@
 			ms.Write(GT.userSetupModeIn(out length), 0, length);
 			for (int sw = 0; sw < values.Length; ++sw)
 			{
-				// With changedOnly, switches equal to the cached GT.memSw are skipped; the mode-in
+				// With changedOnly, switches whose module value is known and equal to the cached
+				// GT.memSw are skipped; a switch never read or written is always sent. The mode-in
 				// and mode-out commands are always sent, even when nothing else is.
-				if (values[sw] >= 0 && (!changedOnly || values[sw] != GT.memSw[sw]))
+				if (values[sw] >= 0 && (!changedOnly || !known[sw] || values[sw] != GT.memSw[sw]))
 					ms.Write(GT.memorySwSetting(sw, values[sw], out length), 0, length);
 			}
 			ms.Write(GT.userSetupModeOut(out length), 0, length);
@@ -212,7 +248,12 @@
 				{
 					// The cache is updated only after a successful write, so the next changedOnly
 					// comparison is against what was last sent.
-					if (values[sw] >= 0) GT.memSw[sw] = values[sw];
+					if (values[sw] >= 0)
+					{
+						GT.memSw[sw] = values[sw];
+						known[sw] = true;
+					}
+					markRow(sw);
 				}
 				labelStatus.Text = japanese ? "書き込み完了。" : "Written.";
 			}
@@ -302,6 +343,7 @@
 			dataGridViewSw.RowHeadersVisible = false;
 			dataGridViewSw.Size = new System.Drawing.Size(344, 330);
 			dataGridViewSw.TabIndex = 0;
+			dataGridViewSw.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(dataGridViewSw_CellValueChanged);
 			// 
 			// panel1
 			//
